The relay resolver repeats work on every resolve that it should do once or not at all. It re-tests the runtime type of the supplied delegate each time, although each constructor already knows which of the three shapes it was given. It also prepares for a scope cache miss even when the scope already holds the instance or the filter does not use the scope cache. Resolving should only do what that call needs. Supplied delegates, null results, lifetime tracking and relay instance factories must behave exactly as they do today.

The resolver accepts a user delegate in three shapes: one taking the factory and the parameter dictionary, one taking only the factory, and one taking nothing. Each internal constructor has a precise Func type in its signature, then casts it to Delegate and passes it to the private constructor, which stores it in _instanceFactory. That cast throws away the one fact CreateInstance needs later, so CreateInstance has to recover it with a type switch on every call.

The switch also has a fallback arm that throws CoreInvalidOperationException around a CoreTypeNotSupportedException. All construction goes through the three typed constructors, so a non-null delegate always matches one of the first three arms, and the fallback describes a state the class cannot reach. It reads like a real failure mode, though, and a maintainer adding a fourth shape would find out about a forgotten arm only at resolve time.

The second piece of repeated work is in Resolve. The callback passed to GetOrAdd captures factory and parameterDictionary, which are method parameters. C# keeps captured parameters in an object created on entry to the method, before the body runs. So the early return for filters other than InstancePerScope pays for that object, and so does a scope hit, although neither ever builds the callback.

For the delegate, the natural fix is to decide the shape where it is known. Each internal constructor hands the private one a second value with the common two-argument signature. For the two-argument shape that is the delegate itself. For the other two it is a small lambda that drops the arguments the user did not ask for. CreateInstance then makes one typed call, and a new shape would need a constructor that states how it is called, which the type system enforces.

I considered keeping the switch and storing an enum for the shape next to the delegate. That would still branch on each call and still need casts, and the unreachable arm would stay. Moving the switch into the private constructor would run it only once, but it would still rediscover by runtime test something the callers of that constructor know statically. Binding in the typed constructors is the only version where the question never has to be asked.

The original delegate still has to be kept. CreateInstanceFactory passes _instanceFactory untyped into the constructor of the closed CoreIOCFactoryRelayInstanceFactory, and that class probably inspects the shape itself. Giving it the bound form would show it a two-argument delegate where the user supplied a parameterless one. That might well work, but it would be a change to another class's input for no gain here. So the resolver holds two fields, and the comments should say which one serves which purpose.

For Resolve, I want the captured object to exist only on a miss. Copying the two parameters into locals inside the miss branch and capturing those does it, because the object then belongs to that inner block. Moving the GetOrAdd call into a helper method would also work, but the helper would have to read ScopeInstanceCache from the factory a second time or take the cache as a parameter. The local copies keep the single read. They look redundant, so they need a comment, otherwise someone will tidy them away.

Take a resolver built from a Func<TClass> such as () => new Foo(), with a filter other than InstancePerScope. Today a resolve creates the capture object, tests the delegate against the two-argument type, then the one-argument type, then matches the parameterless one and calls it. Afterwards it goes straight to the bound lambda, which ignores both arguments and calls the same delegate. The result is a new Foo either way, and it goes through the same null test and AddInstanceToLifetimeObjectCache.

Now take an InstancePerScope resolver that is resolved twice in one scope with parameter dictionaries p1 and p2, using the two-argument shape. The first call misses and the delegate receives p1; the second hits and returns the cached instance with p2 unused. Both statements hold before and after. What differs is that the second call today allocates an object holding the factory and p2 that nothing reads, and afterwards it does not.

A null delegate deserves a look, since the constructors do not check for one. At present a null falls to the last arm, where _instanceFactory.GetType() throws a NullReferenceException during the resolve. With binding, construction still succeeds and the resolve still throws a NullReferenceException, this time from invoking the null delegate. Exceptions thrown by user code also pass through the lambdas unchanged, with one extra frame in the stack trace for the two shorter shapes.

There is a small cost: those two shapes gain one extra delegate call each time the supplied delegate is invoked, and an adapter delegate plus its capture object for the lifetime of the resolver. I think that is a fair exchange for dropping the type tests, but the argument rests mainly on the clearer structure, not on a measured speed gain. Registration creates these resolvers with the Scoped and Transient filters and three arguments, and the signatures it uses stay exactly as they are, including the order of the options parameter.

Tests should pin each shape separately: the two-argument delegate sees the calling factory and the dictionary, the one-argument delegate sees the factory, and the parameterless one is simply called. For InstancePerScope, two resolves in one scope should return the same object and call the delegate once, with the first dictionary. A delegate returning null should still raise CoreIOCInstanceFactoryReturnedNullException on both paths. Finally, a relay instance factory obtained from a resolver of each shape should still produce instances, which guards the decision to pass it the delegate as supplied.

@@ -1,6 +1,8 @@
 /*
- * Resolves a mapping by invoking a user-supplied delegate, which is accepted in three shapes,
- * stored untyped, and checked by runtime type at call time. The InstancePerScope filter caches the
+ * Resolves a mapping by invoking a user-supplied delegate, which is accepted in three shapes. Each
+ * constructor binds its shape to one common signature, so a resolve calls the delegate without
+ * inspecting its type. The delegate is also kept as supplied, untyped, for the relay instance
+ * factories. The InstancePerScope filter caches the
  * result in the factory's ScopeInstanceCache keyed by this resolver; other filters invoke the
  * delegate on every resolve. A null result throws, and non-null results pass through lifetime
  * tracking. GetInstanceFactory builds a relay instance factory for a requested type and caches it
@@ -22,31 +24,50 @@
 	{
 		#region [Fields: Private]
 		/// <summary>
-		/// Holds one of the three Func shapes accepted by the internal constructors, which all
-		/// chain to the private one.
+		/// Holds the delegate exactly as supplied, in one of the three Func shapes accepted by the
+		/// internal constructors. Only relay instance factories are given this form.
 		/// </summary>
 		private readonly Delegate _instanceFactory;
+
+		/// <summary>
+		/// Calls the supplied delegate through the two-argument signature, whatever its own shape.
+		/// Bound by the internal constructors, which all chain to the private one.
+		/// </summary>
+		private readonly Func<ICoreIOCFactory, ICoreIOCParameterDictionary?, TClass> _invokeInstanceFactory;
 		#endregion
 
 		#region [C'tor/D'tor]
+		/// <summary>
+		/// Takes a delegate that already has the common signature and is called directly.
+		/// </summary>
 		internal CoreIOCFactoryRelayInstanceResolver(eCoreIOCMappingFilter                     filter,
                                                      Func<ICoreIOCFactory, ICoreIOCParameterDictionary?, TClass>   instanceFactory,
                                                      CoreIOCCallerFactoryScopeResolverOptions options)
-			: this(filter, (Delegate)instanceFactory, options) { }
+			: this(filter, instanceFactory, instanceFactory, options) { }
 
+		/// <summary>
+		/// Takes a delegate that receives the calling factory but not the parameters.
+		/// </summary>
 		internal CoreIOCFactoryRelayInstanceResolver(eCoreIOCMappingFilter       filter,
                                                      Func<ICoreIOCFactory, TClass> instanceFactory,
                                                      CoreIOCCallerFactoryScopeResolverOptions options)
-			: this(filter, (Delegate)instanceFactory, options) { }
+			: this(filter, instanceFactory, (factory, _) => instanceFactory(factory), options) { }
 
+		/// <summary>
+		/// Takes a delegate that receives neither the calling factory nor the parameters.
+		/// </summary>
 		internal CoreIOCFactoryRelayInstanceResolver(eCoreIOCMappingFilter       filter,
                                                      Func<TClass>                instanceFactory,
                                                      CoreIOCCallerFactoryScopeResolverOptions options)
-			: this(filter, (Delegate)instanceFactory, options) { }
+			: this(filter, instanceFactory, (_, _) => instanceFactory(), options) { }
 
 		private CoreIOCFactoryRelayInstanceResolver(eCoreIOCMappingFilter filter, Delegate instanceFactory,
+		                                    Func<ICoreIOCFactory, ICoreIOCParameterDictionary?, TClass> invokeInstanceFactory,
 		                                    CoreIOCCallerFactoryScopeResolverOptions options) : base(filter, options)
-			=> _instanceFactory = instanceFactory;
+		{
+			_instanceFactory       = instanceFactory;
+			_invokeInstanceFactory = invokeInstanceFactory;
+		}
 		#endregion
 
 		#region [Methods: Internal]
@@ -56,11 +77,18 @@
 			if (Filter != eCoreIOCMappingFilter.InstancePerScope)
 				return CreateInstance(factory, parameterDictionary);
 
+			// Capturing the method parameters directly would allocate on entry, for the return above
+			// and for cache hits too, so the miss branch captures its own copies.
 			var cache = factory.ScopeInstanceCache;
 			// A hit returns the scope's existing instance without calling the delegate, so later
 			// calls in the same scope leave their parameter dictionary unused.
 			if (!cache.TryGet(this, out Object? instance))
-				instance = cache.GetOrAdd(this, _ => CreateInstance(factory, parameterDictionary));
+			{
+				CoreIOCFactory               missFactory             = factory;
+				ICoreIOCParameterDictionary? missParameterDictionary = parameterDictionary;
+
+				instance = cache.GetOrAdd(this, _ => CreateInstance(missFactory, missParameterDictionary));
+			}
 
 			return (TClass)instance!;
 		}
@@ -74,16 +102,9 @@
 		private TClass CreateInstance(CoreIOCFactory                  factory,
                                       ICoreIOCParameterDictionary?     parameterDictionary)
 		{
-			// The two-argument shape receives the calling factory and the parameters, the
-			// one-argument shape only the factory, and the parameterless shape neither. A stored
-			// delegate of any other type throws CoreInvalidOperationException.
-			TClass result = _instanceFactory switch
-			{
-				Func<ICoreIOCFactory, ICoreIOCParameterDictionary?, TClass> instanceFactory => instanceFactory(factory, parameterDictionary),
-				Func<ICoreIOCFactory, TClass> instanceFactory => instanceFactory(factory),
-				Func<TClass> instanceFactory => instanceFactory(),
-				_ => throw new CoreInvalidOperationException(this, new CoreTypeNotSupportedException(_instanceFactory.GetType()))
-			};
+			// Both values are always passed; the form bound at construction drops whichever of them
+			// the supplied delegate does not take.
+			TClass result = _invokeInstanceFactory(factory, parameterDictionary);
 
 			// Checked before tracking so a null never reaches the lifetime cache; in the scoped
 			// path the exception escapes from the GetOrAdd callback.
@@ -97,7 +118,8 @@
 
 		/// <summary>
 		/// Closes the open generic relay factory over the requested type and TClass, then
-		/// constructs it with the calling factory and the same untyped delegate.
+		/// constructs it with the calling factory and the untyped delegate as supplied, not the
+		/// bound form, so the relay factory receives the delegate in its own shape.
 		/// </summary>
 		private ICoreIOCInstanceFactory CreateInstanceFactory(Type typeOfInstance, CoreIOCFactory factory)
 			=> (ICoreIOCInstanceFactory)typeof(CoreIOCFactoryRelayInstanceFactory<,>).MakeGenericType(typeOfInstance, typeof(TClass)).CreateInstance(factory, _instanceFactory);
